Asking for a model type or a new model object with a known object name in a different casing, or with stray spaces around it, quietly gives a plain SObject instead of the dedicated model class. "Order__v" is treated as unknown although "order__v" is mapped, and callers that cast the result end up with null. Such names should lead to the mapped class, and the object created should carry the mapped spelling as its name, also when its default object type is looked up. Names with no mapping should keep behaving as they do now.

GetModelType looks the name up in _mTypes with TryGetValue, and that dictionary uses the default string comparer, so only the exact spelling of a key is found. On a miss it returns typeof(SObject), which is meant for names without a dedicated model class. The trouble is that the fallback cannot tell a truly unmapped object from a mapped one written as "Order__v". Both come out as the base type, with no sign that anything went wrong.

The effect shows up later, away from the cause. Callers cast what they get: EMRepoService does CreateNewInstance(name, objectType) as T, and for a miscased name that cast yields null. JavaScriptHelpers and ReceivedDataDeserializeUtil call CreateInstance with names held in variables, so their casing is probably not always under this program's control. The old comment on GetModelType tells callers to go through GetRealSobjectName first, which is easy to forget.

GetRealSobjectName already defines what matching a name loosely means here: trim it, lowercase both sides with ToLowerInvariant, compare. I want GetModelType to follow that same rule rather than invent a second one. Giving _mTypes a case-insensitive comparer would be the smallest step, but it would not trim, and a dictionary lookup returns the value, not the stored key. I need the stored key as well, because the created object has to be named with it.

Calling GetRealSobjectName from GetModelType and CreateInstance is the other obvious route, and I reject it for two reasons. It maps "group1" to "Group" after the table search, so an object created for "group1" would suddenly be named "Group", a change nobody asks for. It also walks the keys one by one and lowercases each one until it finds a match on every call, which is a poor fit for object creation during deserialization. So I keep the group1 rule where it is and move only the table match into a private FindTableKey.

FindTableKey reads a second dictionary, _mTableKeys, which goes from the lowercased key to the key as spelled in _mTypes. The static constructor fills it last, once all types are registered, so it cannot drift from the main table. I use Add there on purpose: two keys that differ only in case would make a loose match ambiguous, and failing type initialization is a clearer signal than silently picking one. Names in this table are lowercase by convention with "Task" as the odd one, so I expect no such clash, though the table should be checked for one.

Take "task" as an example. Today TryGetValue misses because the key is "Task", GetModelType returns typeof(SObject), and CreateInstance stamps "task" on the object. With the new lines FindTableKey finds "task" in _mTableKeys and returns "Task", GetModelType returns typeof(MTask), and the object's SObjName becomes "Task". Likewise " Order__v " is trimmed and lowercased to "order__v" and gives MOrder, where it gives typeof(SObject) now.

Naming the object matters as much as choosing its class. If only the type were corrected, an MTask could still carry the name "task", and anything that compares SObjName with the mapped spelling would miss it. CreateInstance therefore stores FindTableKey(sobject) and falls back to the string as passed when there is no key. For the same reason CreateNewInstance asks GetDefaultObjectTypeId with sobj.SObjName instead of the raw argument. For a name that is already spelled correctly, or not mapped at all, that is the same string as before.

The edges should stay put. Null and "" still give null from GetModelType, since the IsNullOrEmpty check comes before any matching. A name of only spaces trims to an empty string, finds no key and still gives typeof(SObject). GetRealSobjectName still throws on null, only now the Trim happens inside FindTableKey, and an unmatched name still comes back untouched unless it is the group1 case.

Several comments state the old rule and would become wrong: the summary on _mTypes, the remark beside the "Task" key, the one about keys without a suffix, the GetRealSobjectName summary, the remark on storing the name, and the GetModelType summary. I correct them along with the code, because advice to normalize names first would otherwise keep sending callers down a detour they no longer need.

A test should pin that GetModelType gives MOrder for "order__v", "Order__v" and " order__v ", and typeof(SObject) for an unmapped name. It should check that CreateInstance("task") is an MTask named "Task", that an unmapped mixed-case name is kept exactly as given, and that CreateInstance("group1") is still named "group1" while GetRealSobjectName("group1") still returns "Group". With a stub IMetadataProvider, CreateNewInstance("TASK") should ask for the default object type of "Task".

@@ -26,10 +26,15 @@
     {
         /// <summary>
         /// Name-to-model-type table shared by every static member, written only in the static
-        /// constructor. It uses the default string comparer, so lookups in GetModelType are
-        /// case-sensitive: "account__v" finds MAccount but "Account__v" does not.
+        /// constructor. It uses the default string comparer, so a key is found only by its exact
+        /// spelling. FindTableKey gives that spelling for a name in any casing.
         /// </summary>
         private static Dictionary<string, Type> _mTypes;
+
+        /// <summary>
+        /// Lowercased name to the key as it is spelled in _mTypes, for example "task" to "Task".
+        /// </summary>
+        private static Dictionary<string, string> _mTableKeys;
 
         //Add here all custom SObject types that are not standard
         static SObjectBuilder()
@@ -69,9 +74,8 @@
             _mTypes.Add("medical_inquiry__v", typeof(MMedicalInquiry));
             _mTypes.Add("call2_expense__v", typeof(MCallExpense));
             _mTypes.Add("call_clickstream__v", typeof(MCallClickstream));
-            // This key is mixed case, unlike the lowercase names around it, so GetModelType
-            // matches only the exact spelling "Task". GetRealSobjectName turns other casings into
-            // this one.
+            // This key is mixed case, unlike the lowercase names around it. An object created for
+            // "task" or "TASK" carries this spelling as its name.
             _mTypes.Add("Task", typeof(MTask));
             _mTypes.Add("medical_event__v", typeof(MMedicalEvent));
             _mTypes.Add("event_attendee__v", typeof(MEventAttendee));
@@ -240,8 +244,8 @@
 
 
             _mTypes.Add("product_map__v", typeof(MProductMap));
-            // These keys have no suffix, but they follow the same exact-match lookup rules as the
-            // rest of the table.
+            // These keys have no suffix, but they follow the same lookup rules as the rest of the
+            // table.
             _mTypes.Add("documents", typeof(MDocument));
             _mTypes.Add("binder_node__sys", typeof(MBinderNode));
             _mTypes.Add("relationships", typeof(MRelationship));
@@ -250,25 +254,37 @@
             _mTypes.Add("agent_rule__v", typeof(MAgentRule));
             _mTypes.Add("slide_notes__v", typeof(MSlideNotes));
 
+            // Must stay last, so that it sees every key. Add throws if two keys differ only in
+            // case, because a name could then not be matched to a single key.
+            _mTableKeys = new Dictionary<string, string>();
+            foreach (string key in _mTypes.Keys)
+                _mTableKeys.Add(key.ToLowerInvariant(), key);
+        }
+
+        /// <summary>
+        /// Returns the key of _mTypes that matches the name, ignoring case and surrounding
+        /// whitespace, or null when there is none.
+        /// </summary>
+        private static string FindTableKey(string name)
+        {
+            string tableKey;
+            // ToLowerInvariant is used on both sides so that the match does not depend on the
+            // current culture's casing rules.
+            _mTableKeys.TryGetValue(name.Trim().ToLowerInvariant(), out tableKey);
+            return tableKey;
         }
 
         /// <summary>
         /// Returns the table key whose spelling matches the input, ignoring case and surrounding
-        /// whitespace, so the result can be used with the case-sensitive GetModelType. For example,
+        /// whitespace, or the mapped name for "group1". For example,
         /// " Call2__V " gives "call2__v", and "task" gives "Task". A null input throws when Trim is
         /// called on it.
         /// </summary>
         public static string GetRealSobjectName(string SObjectName)
         {
-            // Linear scan over all keys, trimming and lowercasing the input again for each key, so
-            // the cost grows with the size of the table.
-            foreach (string sObj in _mTypes.Keys)
-            {        
-                // ToLowerInvariant is used on both sides so that the match does not depend on the
-                // current culture's casing rules.
-                if (SObjectName.Trim().ToLowerInvariant() == sObj.ToLowerInvariant())
-                    return sObj;
-            }
+            string tableKey = FindTableKey(SObjectName);
+            if (tableKey != null)
+                return tableKey;
             
             // Checked only after no table key has matched, and compared on the same trimmed,
             // lowercased form, so "GROUP1" or " group1" also gives "Group".
@@ -317,7 +333,7 @@
                 // A null or empty objectTypeId falls back to the provider's default type for this
                 // object name. Any other value is used as given, without checking it.
                 if (string.IsNullOrEmpty(objectTypeId))
-                    sobj.object_type__v = metadata.GetDefaultObjectTypeId(sobject, true);
+                    sobj.object_type__v = metadata.GetDefaultObjectTypeId(sobj.SObjName, true);
                 else
                     sobj.object_type__v = objectTypeId;  
 
@@ -352,29 +368,26 @@
             // Activator.CreateInstance needs a public parameterless constructor on the mapped
             // type.
             SObject sobj = Activator.CreateInstance(typeToCreate) as SObject;
-            // The name is stored exactly as passed in, not normalized. This is how a base SObject
-            // created for an unmapped name still knows which object it stands for.
-            sobj.SObjName = sobject;
+            // A mapped name is stored as its table key is spelled. An unmapped name is stored
+            // exactly as passed in, which is how a base SObject created for it still knows which
+            // object it stands for.
+            sobj.SObjName = FindTableKey(sobject) ?? sobject;
             return sobj;            
         }
         
         /// <summary>
-        /// Exact, case-sensitive lookup. For example, "order__v" gives MOrder, "Order__v" or any
-        /// unknown name gives typeof(SObject), and null or "" gives null. Pass the name through
-        /// GetRealSobjectName first when its casing is uncertain.
+        /// Lookup that ignores case and surrounding whitespace. For example, "order__v" and
+        /// " Order__v" give MOrder, an unknown name gives typeof(SObject), and null or "" gives
+        /// null.
         /// </summary>
         public static Type GetModelType(string sobj)
         {
             if (!String.IsNullOrEmpty(sobj))
-            {                
-                Type ret;
-                // TryGetValue avoids a second lookup. On a miss, the base type is used so that
-                // names without a dedicated model class can still be created.
-                if (!_mTypes.TryGetValue(sobj, out ret))
-                {
-                    ret = typeof(SObject);
-                }
-                return ret;
+            {
+                // On a miss, the base type is used so that names without a dedicated model class
+                // can still be created.
+                string tableKey = FindTableKey(sobj);
+                return tableKey != null ? _mTypes[tableKey] : typeof(SObject);
             }
             else
                 return null;
